The status report control state announces a new report or date format, but header and summary fonts, their project-default flags and HeaderRatio change silently, and so does RefreshFonts. Anything displaying the report can go stale. The three column-width arrays are worse: they can only be altered element by element, with no notice.

Changes to these settings should be announced under their property names, with the old and new values, and only when something really differs. For fonts, that means the font actually displayed. The width properties should be assignable, refusing null or a different column count. Reading any setting should work as it does now.

The state object is meant to be watched. Its own header comment says the StatusReport and DateFormat setters go through ChangeEventFire, and the next sentence admits that fonts, flags and HeaderRatio are assigned silently. So a listener can follow which report is displayed but not how it is displayed. The setters confirm it: HeaderFont, SummaryFont and both flags are bare one-line assignments, and HeaderRatio just stores its value.

Column widths are in a weaker position still. The three width properties have only a getter, and the getter hands out the stored array. Whoever wants other widths has to write into that array, which nobody hears about. The fields are also initialised straight from Settings.ProjectStatusReport, so if that property returns the same array each time, which is probable but not something I know, an element write reaches the defaults of every other report too. A proper setter gives callers a way to avoid both problems.

For HeaderRatio the fix is simple. Today, going from the initial 0.033 to 0.05 stores 0.05 and says nothing. Afterwards the same assignment stores 0.05 and raises a HeaderRatio event carrying 0.033 and 0.05, while assigning 0.05 a second time stays quiet. I compare with Equals rather than the inequality operator so that a NaN assigned twice does not count as a change each time.

Fonts need more thought, because the stored font and the font a reader gets are not always the same. With the project-default flag set, the header getter builds a font from settings and ignores what was assigned; with a null field it falls back to ControlFont. An event that reports the raw assigned value would therefore sometimes describe a font nobody sees. I want the event to carry the displayed font before and after, and to fire only when those differ.

The obvious way to find the displayed font is to read the property, but that is a trap. While the flag is set, reading HeaderFont overwrites the stored field with the default. If the setter read it back, a caller who assigns a font with the flag on and then clears the flag, with no read in between, would lose the font, whereas today it survives. So I add EffectiveHeaderFont and EffectiveSummaryFont, which apply the same rule without storing anything. The getters keep their behaviour exactly.

Concretely, take a state with the header flag off and a custom bold font. Setting the flag today just flips a bool. Under the new setter it raises the flag's own event with false and true, and then a HeaderFont event from the bold font to the default one. Assigning another font while the flag remains on stores that font but raises nothing, since the displayed font is the default both before and after.

I raise both events from the flag setter on purpose. A listener that only cares about HeaderFont should not have to know that a separate flag influences it. If the custom font happens to equal the default, only the flag event goes out. Assigning the flag its existing value does nothing at all.

Comparing fonts by reference would be useless here, because each default font is a fresh instance. Font overrides Equals to compare family, size, style and unit, so two default fonts built a moment apart count as equal. I use object.Equals for the comparison, which also copes with either side being null should ControlFont ever give null. The equality check lives in one small helper shared by the setters, the flags and RefreshFonts.

RefreshFonts deserves particular care, because the ProjectStatusReport control calls it on its own state. If it always raised events, a listener that responds by refreshing could call it again without end. I take both old fonts first, replace both fields, and only then raise events. A nested call finds the defaults already in place and stays silent, so the recursion stops by itself. On a state that already displays the defaults, the method raises nothing.

One consequence needs checking outside this class. The font fields are not serialized, so after loading they are null and the displayed font is ControlFont. The first RefreshFonts then probably raises real font events. That is accurate, but if some listener treats every event as a user edit, it would have to tell these names apart. ProjectStatusReportViewState also assigns ControlFont to HeaderFont on a state it has just constructed, where probably nobody is subscribed yet.

For widths, I make the existing properties assignable instead of adding separate methods, since that matches the rest of the class. The setter stores a copy, so the caller's array cannot later alter the state behind its back, and the array that came from Settings is replaced, not written into. The getter still returns the live array, as the grid-refreshing callers get today. That means direct element writes remain silent, and I say so in the field comment.

Copying on the way out as well would close that last gap, but it would break any existing code that adjusts widths in place through the getter. I prefer to leave that working and offer the announced route beside it. There is one related corner: modifying the live array and then assigning that same array back compares equal to itself, so it raises nothing. The comment on the width property therefore tells callers to assign a new array.

Validation is limited to what the state can judge. A null array raises ArgumentNullException, and an array whose length differs from the present one raises ArgumentException, because the widths belong to a fixed set of columns. If the present array is null, any length is accepted. Both checks run before the field is touched, so a refused assignment leaves widths intact and raises no event. Assigning 0.5, 0.3, 0.2 over 0.4, 0.4, 0.2 raises one event; assigning equal numbers raises none.

Tests should pin the event names with their old and new values, and the silence on repeated assignment. They should also check that a font assigned under the flag survives clearing it when HeaderFont is not read, that RefreshFonts called twice announces at most once per font, and that changing the source array after assigning widths leaves the state alone. The fields themselves stay as they are, so binary serialization sees the same data as before. ChangeEventFire already receives values of differing types from the two older setters, so I expect its value parameters to accept fonts, bools, floats and arrays too.

@@ -3,8 +3,9 @@
  * date format, column widths for three grids, and the StatusReport whose dates it formats. The
  * fonts and report are marked NonSerialized, so binary serialization skips them and they come back
  * null. The font getters then fall back to ControlFont until RefreshFonts or a setter supplies new
- * ones. The StatusReport and DateFormat setters raise change events through ChangeEventFire.
- * Fonts, flags and HeaderRatio are assigned silently.
+ * ones. The StatusReport and DateFormat setters raise change events through ChangeEventFire on
+ * every assignment. Fonts, flags, HeaderRatio and column widths raise them only when the value
+ * really changes; for fonts that means the font a reader of the property would get.
  */
 using System;
 using System.Drawing;
@@ -47,12 +48,13 @@
 		private Font mSummaryFont = new Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.StatusReportSummaryFontSize);
 
 		/// <summary>
-		/// A header proportion stored and returned only; nothing in this class reads it.
+		/// A header proportion for the views; this class only stores it and announces changes.
 		/// </summary>
 		private float mHeaderRatio = 0.033f;
 		/// <summary>
 		/// The getters hand out these arrays themselves, so changing an element through a getter
-		/// changes this state's widths.
+		/// changes this state's widths without raising a change event. The setters replace the
+		/// array with a copy of the assigned one and do raise it.
 		/// </summary>
 		private float[] mCurrentMilestonesColumnWidths = Settings.ProjectStatusReport.CurrentMilestonesColumnWidths;
 		private float[] mFutureMilestonesColumnWidths = Settings.ProjectStatusReport.FutureMilestonesColumnWidths;
@@ -145,7 +147,9 @@
 		{
 			get 
 			{
-				// A new Font is allocated on every read while the flag is set.
+				// A new Font is allocated on every read while the flag is set, and it overwrites
+				// the stored one. The setters compare fonts through EffectiveHeaderFont instead,
+				// which leaves the stored font alone.
 				if (mUseProjectDefaultFontForHeaderFont)
 				{
 					mHeaderFont = new Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.StatusReportLabelFontSize);
@@ -155,7 +159,12 @@
 					? ControlFont
 					: mHeaderFont;
 			} 
-			set {mHeaderFont = value;}
+			set
+			{
+				Font oldFont = EffectiveHeaderFont();
+				mHeaderFont = value;
+				FontChangeEventFire("HeaderFont", oldFont, EffectiveHeaderFont());
+			}
 		}
 		
 		/// <summary>
@@ -167,7 +176,17 @@
 			{
 				return mUseProjectDefaultFontForHeaderFont;
 			} 
-			set {mUseProjectDefaultFontForHeaderFont = value;}
+			set
+			{
+				if (mUseProjectDefaultFontForHeaderFont != value)
+				{
+					Font oldFont = EffectiveHeaderFont();
+					mUseProjectDefaultFontForHeaderFont = value;
+					ChangeEventFire("UseProjectDefaultFontForHeaderFont", !value, value);
+					// The flag decides which font is displayed, so HeaderFont may change with it.
+					FontChangeEventFire("HeaderFont", oldFont, EffectiveHeaderFont());
+				}
+			}
 		}
 
 		/// <summary>
@@ -187,7 +206,12 @@
 					? ControlFont
 					: mSummaryFont;
 			} 
-			set {mSummaryFont = value;}
+			set
+			{
+				Font oldFont = EffectiveSummaryFont();
+				mSummaryFont = value;
+				FontChangeEventFire("SummaryFont", oldFont, EffectiveSummaryFont());
+			}
 		}
 
 		/// <summary>
@@ -199,7 +223,16 @@
 			{
 				return mUseProjectDefaultFontForSummaryFont;
 			} 
-			set {mUseProjectDefaultFontForSummaryFont = value;}
+			set
+			{
+				if (mUseProjectDefaultFontForSummaryFont != value)
+				{
+					Font oldFont = EffectiveSummaryFont();
+					mUseProjectDefaultFontForSummaryFont = value;
+					ChangeEventFire("UseProjectDefaultFontForSummaryFont", !value, value);
+					FontChangeEventFire("SummaryFont", oldFont, EffectiveSummaryFont());
+				}
+			}
 		}
 
 		public float HeaderRatio
@@ -210,7 +243,12 @@
 			}
 			set
 			{
+				float oldValue = mHeaderRatio;
 				mHeaderRatio = value;
+				if (!oldValue.Equals(value))
+				{
+					ChangeEventFire("HeaderRatio", oldValue, value);
+				}
 			}
 		}
 
@@ -294,18 +332,47 @@
 		}
 
 		
+		/// <summary>
+		/// Column widths of the activity group grid. To change them with a change event, assign a
+		/// new array with the same number of columns; the state keeps a copy of it.
+		/// </summary>
 		public float[] AGGridColumnWidths
 		{
 			get {return mAGGridColumnWidths;}
-		}
+			set
+			{
+				float[] oldValue = mAGGridColumnWidths;
+				mAGGridColumnWidths = CopyColumnWidths(oldValue, value);
+				ColumnWidthsChangeEventFire("AGGridColumnWidths", oldValue, mAGGridColumnWidths);
+			}
+		}
+
+		/// <summary>
+		/// Column widths of the current milestones grid; assigned like AGGridColumnWidths.
+		/// </summary>
 		public float[] CurrentMilestonesColumnWidths
 		{
 			get {return mCurrentMilestonesColumnWidths;}
-		}
-
+			set
+			{
+				float[] oldValue = mCurrentMilestonesColumnWidths;
+				mCurrentMilestonesColumnWidths = CopyColumnWidths(oldValue, value);
+				ColumnWidthsChangeEventFire("CurrentMilestonesColumnWidths", oldValue, mCurrentMilestonesColumnWidths);
+			}
+		}
+
+		/// <summary>
+		/// Column widths of the future milestones grid; assigned like AGGridColumnWidths.
+		/// </summary>
 		public float[] FutureMilestonesColumnWidths
 		{
 			get {return mFutureMilestonesColumnWidths;}
+			set
+			{
+				float[] oldValue = mFutureMilestonesColumnWidths;
+				mFutureMilestonesColumnWidths = CopyColumnWidths(oldValue, value);
+				ColumnWidthsChangeEventFire("FutureMilestonesColumnWidths", oldValue, mFutureMilestonesColumnWidths);
+			}
 		}
 
 
@@ -320,10 +387,93 @@
 		{
 			// Replaces both fonts with settings defaults, discarding custom fonts. The
 			// UseProjectDefault flags are left as they were.
+			Font oldHeaderFont = EffectiveHeaderFont();
+			Font oldSummaryFont = EffectiveSummaryFont();
 			mHeaderFont = new Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.StatusReportLabelFontSize);
 			mSummaryFont = new Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.StatusReportSummaryFontSize);
+
+			// Both fonts are in place before any event goes out, so a listener that refreshes
+			// again finds nothing changed and raises no further events.
+			FontChangeEventFire("HeaderFont", oldHeaderFont, EffectiveHeaderFont());
+			FontChangeEventFire("SummaryFont", oldSummaryFont, EffectiveSummaryFont());
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// The font a read of HeaderFont would give, worked out without replacing the stored font.
+		/// </summary>
+		private Font EffectiveHeaderFont()
+		{
+			if (mUseProjectDefaultFontForHeaderFont)
+			{
+				return new Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.StatusReportLabelFontSize);
+			}
+			return (mHeaderFont == null)
+				? ControlFont
+				: mHeaderFont;
+		}
+
+		/// <summary>
+		/// The font a read of SummaryFont would give, worked out without replacing the stored font.
+		/// </summary>
+		private Font EffectiveSummaryFont()
+		{
+			if (mUseProjectDefaultFontForSummaryFont)
+			{
+				return new Font(CustomSettings.Font.DefaultFontName, CustomSettings.Font.StatusReportSummaryFontSize);
+			}
+			return (mSummaryFont == null)
+				? ControlFont
+				: mSummaryFont;
+		}
+
+		/// <summary>
+		/// Raises a change event unless both fonts look the same. Font compares by value, so two
+		/// separately built default fonts count as equal.
+		/// </summary>
+		private void FontChangeEventFire(string xiPropertyName, Font xiOldFont, Font xiNewFont)
+		{
+			if (!object.Equals(xiOldFont, xiNewFont))
+			{
+				ChangeEventFire(xiPropertyName, xiOldFont, xiNewFont);
+			}
+		}
+
+		/// <summary>
+		/// Checks newly assigned widths against the current ones and returns a copy to store.
+		/// </summary>
+		private static float[] CopyColumnWidths(float[] xiCurrentWidths, float[] xiNewWidths)
+		{
+			if (xiNewWidths == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (xiCurrentWidths != null && xiCurrentWidths.Length != xiNewWidths.Length)
+			{
+				throw new ArgumentException("The number of column widths must not change.", "value");
+			}
+			return (float[])xiNewWidths.Clone();
+		}
+
+		/// <summary>
+		/// Raises a change event if any width differs.
+		/// </summary>
+		private void ColumnWidthsChangeEventFire(string xiPropertyName, float[] xiOldWidths, float[] xiNewWidths)
+		{
+			bool changed = (xiOldWidths == null);
+			for (int i = 0; !changed && i < xiNewWidths.Length; i++)
+			{
+				changed = !xiOldWidths[i].Equals(xiNewWidths[i]);
+			}
+			if (changed)
+			{
+				ChangeEventFire(xiPropertyName, xiOldWidths, xiNewWidths);
+			}
+		}
+
+		#endregion private methods
 	}
 }
